The position of each block in a trigger line is worked out separately for drawing, for hit-testing and for the reported size, and only a comment asks that the three agree. They already differ for a line that has no blocks: hit-testing returns an empty result, but measuring throws an exception. Drawing, hit-testing and size should follow one shared layout, so that a spacing change cannot make the mouse target drift from what is drawn. A line without blocks should measure as one empty row. Positions and sizes of all other lines must stay as they are.

The vertical arithmetic of a line exists three times, and the horizontal walk over its blocks twice. Paint starts at y + 2, steps x by each block's width, and steps currentY by the tallest block plus 1. GetBlockItemData repeats the same walk with atX, atY and offset. CalculateSize repeats the vertical half of it with lineHeight and adds the 2 at the end. The comment in Paint says openly that these numbers must match or hit-testing drifts away from what is drawn.

A comment is a weak guarantee for this. If somebody raises the row spacing from 1 to 3 in Paint only, the second row is drawn 2 pixels below the rectangle that GetBlockItemData reports for it, and the third row is 4 pixels off. Nothing fails at compile time, and a line with a single row hides the mistake completely, because its blocks depend only on the top offset.

The copies also differ today in one case. GetBlockItemData starts offset at 0 and raises it with Math.Max, so a row without blocks simply counts as height 0. Paint and CalculateSize call Max on the row's heights, and Enumerable.Max over an empty sequence of int throws InvalidOperationException. The comment in Paint claims that layout only ever adds rows that hold a block, but the aggregation is seeded with one empty row. If the line has no blocks, Aggregate returns that seed untouched.

So a line whose Blocks is empty ends with an exception from CalculateSize, before anything is painted. Line views are built for group headers, trigger names and actions, and I do not know whether any of those can produce a line without blocks. It is probably rare, but one such line should not be able to break the measuring of everything around it.

I want one place that decides where a block goes. PlaceBlocks takes the y of the line's top edge and yields each BlockView with its Location, row by row. Paint and GetBlockItemData both consume it, so they cannot disagree about a position. GetRowHeight gives the vertical space of one row including its spacing, and both PlaceBlocks and CalculateSize use it. The two numbers become TopPadding and RowSpacing next to the indentation constants.

A smaller fix would be to put the two constants in place and make both Max calls tolerate an empty row. That removes the exception, but it leaves three loops that can still diverge in structure, for instance if someone later adds a gap between blocks in only one of them. The duplicated loops are the actual cause, so I prefer to remove them.

The opposite extreme is to compute every rectangle once during measuring and store it. I decide against that because the block views come from BlockViewCache.Get, so the same view is probably shared with other line views, and its Size can then change after this line was measured. Today Paint and GetBlockItemData read blockView.Size at the moment they run. Stored rectangles would turn that into a snapshot, which is a change in behaviour that I do not want to introduce here.

PlaceBlocks is therefore a lazy iterator that reads sizes as it goes. The order of operations in Paint even stays the same: a block is yielded and painted, and only when the loop asks for the next item is its width added to x. The row height is likewise read after the last block of the row has been painted. GetBlockItemData ends with ToList, so its callers still receive a finished list and not a deferred query.

Take a line with a left margin of 65, which is the documented value for indentation level 2. Its first row holds blocks of 40 by 16 and 30 by 20, its second row one block of 50 by 16, and it is placed at y 100. The present code puts the blocks at (65, 102), (105, 102) and (65, 123), because 102 + 20 + 1 is 123. CalculateSize returns a height of 2 + 21 + 17, which is 40. The new code gives the same three locations, since TopPadding is 2 and GetRowHeight returns 21 for the first row, and it gives the same height of 40.

Now take a line with no blocks. At present aggregatedLines holds one empty list, lineViews.Max throws, and no size is ever produced. With the new code, DefaultIfEmpty supplies a single 0, GetRowHeight returns 0 + 1, and the size has the unchanged width and a height of 3. PlaceBlocks yields nothing for that row, so Paint draws nothing and GetBlockItemData returns an empty list.

I considered giving a line without blocks no rows at all, which would make its height 2. However, GetBlockItemData already advances by offset + 1 for an empty row, so one empty row is the meaning that the non-throwing copy has today. Keeping the seed row also leaves the wrapping code alone, and BlockViews still exposes the same rows as before. I only note at the seed when it can stay empty.

Calling Paint or GetBlockItemData before Measure remains a mistake by the caller. aggregatedLines is null until then, and iterating it inside PlaceBlocks throws a NullReferenceException just as the present loops do. Because both consumers enumerate immediately, the exception still surfaces inside the call that caused it. I keep that precondition in the class summary and add where the geometry now lives.

Some comments have to change along with the code. The warning in Paint about matching numbers is no longer needed, and its statement about empty rows is wrong. The remark in CalculateSize that the 2 is split half to top and half to bottom does not match Paint either, which adds all of it above the first row. The description of TopPadding should say what the drawing really does. Measure gets a short summary that states the result for a line without blocks, because that is the one difference a caller can notice.

A test should pin down both sides of this. For a line that wraps onto two rows with blocks of unequal height, it should check the rectangles from GetBlockItemData against fixed numbers, and check that Size.Height equals the bottom of the tallest block in the last row plus 1, relative to the top of the line. A second test should measure a line whose Blocks is empty and expect a height of 3, an empty result from GetBlockItemData, and a Paint call that completes without an exception. Checking that painting uses the same locations probably needs a bitmap, but since both paths consume PlaceBlocks, the rectangle test covers most of that risk.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Lays out a trigger line's blocks into one or more wrapped rows within the given width. Measure
 /// must run before Paint, GetBlockItemData or BlockViews, since aggregatedLines is null until then.
+/// Drawing, hit-testing and Size share one geometry, which PlaceBlocks and GetRowHeight define.
 /// </summary>
 internal sealed class LineView
 {
@@ -28,6 +29,16 @@
     private const int IndentPerLevel = 15;
 
     /// <summary>
+    /// Pixels left free between the top edge of the line and its first row.
+    /// </summary>
+    private const int TopPadding = 2;
+
+    /// <summary>
+    /// Pixels left free below every row, including the last one.
+    /// </summary>
+    private const int RowSpacing = 1;
+
+    /// <summary>
     /// For example, indentation level 2 gives 35 + 2 * 15 = 65 pixels of left margin.
     /// </summary>
     private int LeftMargin => BaseIndent + indentationLevel * IndentPerLevel;
@@ -44,6 +55,10 @@
         blocks = new(() => Line.Blocks.Select(BlockViewCache.Get).ToList());
     }
 
+    /// <summary>
+    /// Measures every block, wraps the blocks into rows and updates <see cref="Size"/>. A line without
+    /// blocks is measured as a single empty row.
+    /// </summary>
     public void Measure(Graphics graphics)
     {
         var lineBlocks = blocks.Value;
@@ -58,20 +73,9 @@
 
     public void Paint(Graphics graphics, IBlock blockUnderMouse, int y, bool isSelected, bool isDisabled, bool isDragging, bool drawMouseOverState)
     {
-        // The 2-pixel top offset and the +1 per row must match GetBlockItemData and CalculateSize,
-        // or hit-testing drifts away from what is drawn.
-        var currentY = y + 2;
-        foreach (var blockViews in aggregatedLines)
+        foreach (var (blockView, location) in PlaceBlocks(y))
         {
-            var x = LeftMargin;
-            foreach (var blockView in blockViews)
-            {
-                blockView.Paint(graphics, x, currentY, Equals(blockView.Block, blockUnderMouse), isSelected, isDisabled, isDragging, drawMouseOverState);
-                x += blockView.Size.Width;
-            }
-
-            // Max throws on an empty row; layout only ever adds rows that hold a block.
-            currentY += blockViews.Max(measurement => measurement.Size.Height) + 1;
+            blockView.Paint(graphics, location.X, location.Y, Equals(blockView.Block, blockUnderMouse), isSelected, isDisabled, isDragging, drawMouseOverState);
         }
     }
 
@@ -88,27 +92,32 @@
 
     public IEnumerable<BlockItemData> GetBlockItemData(int currentPosition)
     {
-        var displayedBlocks = new List<BlockItemData>();
-        var atY = currentPosition;
+        return PlaceBlocks(currentPosition)
+            .Select(static placed => new BlockItemData(placed.View.Block, new (placed.Location, placed.View.Size)))
+            .ToList();
+    }
 
-        atY += 2;
-        foreach (var blockViews in BlockViews)
+    /// <summary>
+    /// Walks the rows from top to bottom and gives every block the location of its top left corner.
+    /// This is the only place that decides where a block goes, for drawing as well as hit-testing.
+    /// </summary>
+    /// <param name="y">The top edge of the line</param>
+    private IEnumerable<(BlockView View, Point Location)> PlaceBlocks(int y)
+    {
+        var currentY = y + TopPadding;
+        foreach (var row in aggregatedLines)
         {
-            var offset = 0;
-            var atX = LeftMargin;
+            var x = LeftMargin;
+            foreach (var blockView in row)
+            {
+                yield return (blockView, new Point(x, currentY));
 
-            foreach (var blockView in blockViews)
-            {
-                displayedBlocks.Add(new BlockItemData(blockView.Block, new (new (atX, atY), blockView.Size)));
-
-                atX += blockView.Size.Width;
-                offset = Math.Max(offset, blockView.Size.Height);
+                // The size is read during the walk, not stored, because block views are cached.
+                x += blockView.Size.Width;
             }
 
-            atY += offset + 1;
+            currentY += GetRowHeight(row);
         }
-
-        return displayedBlocks;
     }
 
     /// <summary>
@@ -118,6 +127,7 @@
     /// </summary>
     private List<IList<BlockView>> CreateAggregatedLines(IEnumerable<BlockView> blocks) =>
         blocks.Aggregate(
+                // The first block always goes into this row, so it stays empty only without any blocks.
                 new List<IList<BlockView>> { new List<BlockView>() },
                 GroupBlocksIntoLines)
             .ToList();
@@ -164,16 +174,24 @@
     /// <returns><see cref="Size"/> which is the complete total size of the line</returns>
     private Size CalculateSize()
     {
-        var lineHeight = 0;
+        // Add up the heights of all rows (a line can be multiple rows with text wrapping)
+        var rowsHeight = aggregatedLines.Sum(static row => GetRowHeight(row));
 
-        // Add up all the sizes of the lines (a line can be multiple layers with text wrapping)
-        foreach (var lineViews in aggregatedLines)
-        {
-            // Every row adds its tallest block's height plus one pixel of spacing.
-            lineHeight += lineViews.Max(static b => b.Size.Height) + 1;
-        }
+        return new (width, TopPadding + rowsHeight);
+    }
 
-        // +2 Is to account for half to top and half to bottom
-        return new (width, 2 + lineHeight);
+    /// <summary>
+    /// The vertical space that a row takes up: the height of its tallest block plus the spacing below.
+    /// An empty row takes up the spacing only.
+    /// </summary>
+    private static int GetRowHeight(IEnumerable<BlockView> row)
+    {
+        // Max throws on an empty sequence, hence the default height of 0.
+        var tallestBlockHeight = row
+            .Select(static blockView => blockView.Size.Height)
+            .DefaultIfEmpty()
+            .Max();
+
+        return tallestBlockHeight + RowSpacing;
     }
 }
